Reading the Zeitspanne or ZusText child of a Tagestyp gives null both when the node has no such child and when the wrapper has no native node behind it. The second case is a fault, yet it passes silently as an ordinary empty result. Each such read should leave a diagnostic message naming the getter. Return values must stay as they are.

Both getters cast toolbox to GAEB_Tagestyp and return null at once when that pointer is null. If the pointer is good, they read the child field, and a value of 0 also leads to null, at least as the ZusText getter shows and as Zeitspanne is surely meant to do. So one result carries two meanings. A missing child is normal data, while a missing native node means that something went wrong earlier, and the caller has no hint which one it got.

The second case can really arise. G_Object.create_Tagestyp passes whatever Module1.GAEB_Tagestyp_new returns straight into the G2K_Tagestyp constructor, so a failed allocation would probably still give the caller a wrapper that looks usable. Disposal may also clear the pointer, but that still has to be checked in the base class. Either way the fault shows up later, at a getter, as if the calendar entry were simply empty.

I report it at the point where the null pointer is found, because that catches every way of getting there and can name the getter involved. Throwing would be louder, but callers get null today and may depend on it. A message for the 0 case as well would be noise, since an absent child is a legitimate answer, so that path stays silent. The text is the same for both getters apart from the name, so one small private method, traceMissingNode, holds it. I write through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the output goes. Spelling the name out in full means no extra using line is needed.

Take a wrapper whose toolbox is null. Today Zeitspanne() returns null and leaves no trace. With the change it still returns null, but first writes "G2K_Tagestyp.Zeitspanne(): wrapper has no native GAEB_Tagestyp node, returning null." under the category Warning; ZusText() does the same with its own name. Now take a wrapper with a valid node whose __toolbox_zustext is 0: ZusText() returns null before and after, and nothing is written in either case.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look. The message is also written on every call, so a loop over a broken wrapper repeats it; I accept that, because suppressing repeats would need state in the wrapper and could hide the second getter. A test should attach a listener, build a wrapper around a null pointer, call both getters, and expect two null results and two messages, each with the right getter name. A second test with a valid node lacking both children should expect null twice and no message at all.

@@ -37,6 +37,18 @@
     /* generic_constructor_def_end */
 
 
+    /// <summary>
+    /// Writes a trace message for a getter that finds no native GAEB_Tagestyp behind this wrapper.
+    /// The getter returns null in that case, just as it does for a node without the child, so the
+    /// message is the only thing that tells the two apart.
+    /// </summary>
+    private static void traceMissingNode(string getter) {
+      System.Diagnostics.Trace.WriteLine(
+        "G2K_Tagestyp." + getter + "(): wrapper has no native GAEB_Tagestyp node, returning null.",
+        "Warning");
+    }
+
+
     /* get_functions_start: returns the GAEB_Tagestyp::Zeitspanne() Object:   */
     public unsafe G2K_Zeitspanne Zeitspanne() {
       // Reads the __toolbox_zeitspanne field; nothing is allocated or linked.
@@ -45,7 +57,11 @@
 
 
       __toolbox_tagestyp = (GAEB_Tagestyp *)toolbox;
-      if(__toolbox_tagestyp==null) return null;
+      if(__toolbox_tagestyp==null) {
+        // A wrapper without a node is a fault, unlike a node without a Zeitspanne child.
+        traceMissingNode("Zeitspanne");
+        return null;
+      }
 
 
       __toolbox_objektname = (uint) __toolbox_tagestyp->__toolbox_zeitspanne;
@@ -138,9 +154,14 @@
 
 
       __toolbox_tagestyp = (GAEB_Tagestyp *)toolbox;
-      if(__toolbox_tagestyp==null) return null;
-
-
+      if(__toolbox_tagestyp==null) {
+        // A wrapper without a node is a fault, unlike a node without a ZusText child.
+        traceMissingNode("ZusText");
+        return null;
+      }
+
+
+      // From here on null only means that the node has no ZusText child, which is not reported.
       __toolbox_objektname = (uint) __toolbox_tagestyp->__toolbox_zustext;
       if(__toolbox_objektname==0) return null;
 
